Tag filters can only say what a page must have: every tag in an AND set, or at least one tag from an OR set. There is no way to hide the pages that carry a certain tag, because a page with an unwanted tag still shows as long as its other tags satisfy the filters. Let callers exclude tags, for one chapter or for all chapters, and let them undo that one tag at a time or all at once, with the same choice of applying now or later. Existing filter calls must behave as before and leave exclusions alone. Untagged pages stay visible.

The filtering in Chapter rests on two kinds of set. The local ones, localFilterList_AND and localFilterList_OR, belong to one chapter, and a static pair applies to every chapter. CheckFilter combines them: a tagged page must carry every tag in each non-empty AND set and at least one tag from each non-empty OR set. Both rules are positive. They describe tags a page needs, and neither can describe a tag that should keep a page out of the book.

That gap cannot be closed by a clever use of the existing sets. Take a page with tags {a, b} and a reader who should not see anything tagged b. Putting a in the AND set lets the page through, because it does carry a. Putting a in an OR set lets it through as well, for the same reason. Listing every tag except b in the OR set still fails, since the a on the page is enough to satisfy it.

So I want a third kind of set whose meaning is the reverse: a page carrying any tag in it is hidden. It follows the existing split, with a per-instance localExclusionList for one chapter and a static globalExclusionList for all of them. Both are HashSets, like their neighbours, so excluding the same tag twice has no further effect and one removal is enough to bring the pages back.

With the new check, the page {a, b} with a in the global AND set and b in the local exclusions returns false, where today the same page returns true. A page tagged only {a} under the same sets still returns true: it carries no excluded tag and satisfies the AND set. If b is excluded globally instead, the {a, b} page fails in every chapter, not only in the one whose local set was changed.

The exclusion test goes ahead of the AND test in CheckFilter, just after the early return for pages that always pass. The position does not influence the answer, because each failing rule simply returns false and a page has to survive all of them. I put it first because it reads as the strongest rule: whatever else a page carries, an excluded tag settles the matter. An empty exclusion set makes Any return false, so no separate Count guard is needed.

Untagged pages deserve a decision of their own. The comment on CheckFilter says that a page with no tags always passes, and I keep that. It also fits the meaning of exclusion, since a page without tags cannot carry an excluded one. Because that return comes before the new lines, the exclusion check never has to deal with a page whose tags are missing.

The obvious alternative is another value in the selector that the AND and OR calls take. I decide against it because of BOTH. That value stands for the AND and OR sets together, so with a third set it would either quietly start to include exclusions or become a misleading name. The first is worse: adding a tag under BOTH would then require the tag and forbid it at the same time, and every page carrying any tags at all would vanish.

Separate methods avoid that trap. Each scope gets one to add, one to remove and one to clear, and each takes the same apply flag as the existing calls. A caller making several changes can pass false until the last one, which matters because applying reopens the cover location and unloads the chapter. The local methods go through ApplyLocalFilters and the static ones through ApplyGlobalAndLocalFilters, so exclusions take effect along the same route as other filters.

One consequence is worth stating in the code, because a caller may trip over it. Clearing the AND and OR filters does not clear exclusions, even when BOTH is passed. Someone who wants a completely unfiltered chapter has to clear the exclusions too. I prefer this to the reverse, since code that resets its AND and OR filters today should not silently bring back pages that another part of the program has chosen to hide. The comments on the two clearing methods say so.

Nothing outside this class should need to change for the result to be visible. Lesson builds its PageList by passing each page through CheckFilter, so pages with an excluded tag drop out of that list as soon as the set changes. Whether the screen follows at once depends on the apply flag, exactly as with the other filters. With no exclusions set, both new conditions are false and CheckFilter goes on to the AND test as it does now.

The comments need care as well. The header speaks of AND and OR sets, one static pair and four sets in all, which would become wrong, so it should speak of three kinds and six sets. The summary on CheckFilter should mention excluded tags among its requirements, and its worked example can take one more failing case: the page {a, b} that passes with global AND {a} and local OR {c, b} fails once b is excluded.

A test should pin down the {a, b} page passing before b is excluded, failing afterwards, and passing again once the exclusion is removed or cleared. It should do this for a local exclusion, checking that a second chapter is unaffected, and for a global one, checking that both chapters are. It should also confirm that an untagged page still passes with exclusions in place, and that ClearLocalFilters with BOTH leaves a local exclusion working. Since the global set is static, each test has to clear it when finished. All of these can pass false for apply, so they need no running navigation.

@@ -3,9 +3,9 @@
  * created on first use, and links to its node in the hierarchy tree. Neighbouring chapters are
  * found by searching that node's siblings for an Index one below or above this chapter's. Unload
  * tears down the chapter's pages and, when destroying, its GameObject. Pages are filtered by tag:
- * each chapter has its own AND and OR sets, and one static pair is shared by every chapter.
- * CheckFilter tests a page against all four sets. The Apply methods reopen the cover location,
- * unload the chapter and rebuild summaries so the new filter result shows.
+ * each chapter has its own AND, OR and exclusion sets, and one static trio is shared by every
+ * chapter. CheckFilter tests a page against all six sets. The Apply methods reopen the cover
+ * location, unload the chapter and rebuild summaries so the new filter result shows.
  */
 using System;
 using System.Linq;
@@ -51,6 +51,11 @@
     /// </summary>
     private HashSet<string> localFilterList_AND = new HashSet<string>();
     private HashSet<string> localFilterList_OR = new HashSet<string>();
+
+    /// <summary>
+    /// Tags that hide a page of this chapter as soon as it carries one of them.
+    /// </summary>
+    private HashSet<string> localExclusionList = new HashSet<string>();
 
     public Chapter(string theme, Subject subject, int front, string guid, int id, string cover)
 	{
@@ -319,6 +324,36 @@
     }
 
     /// <summary>
+    /// Hides this chapter's pages that carry the tag, even if they satisfy the AND and OR filters.
+    /// </summary>
+    public void AddLocalExclusion(string tag, bool apply)
+    {
+        localExclusionList.Add(tag);
+        if(apply) {
+            ApplyLocalFilters();
+        }
+    }
+
+    public void RemoveLocalExclusion(string tag, bool apply)
+    {
+        localExclusionList.Remove(tag);
+        if(apply) {
+            ApplyLocalFilters();
+        }
+    }
+
+    /// <summary>
+    /// The only call that empties the exclusions; ClearLocalFilters keeps them, even with BOTH.
+    /// </summary>
+    public void ClearLocalExclusions(bool apply)
+    {
+        localExclusionList.Clear();
+        if(apply) {
+            ApplyLocalFilters();
+        }
+    }
+
+    /// <summary>
     /// Order matters: the cover location is opened first, then the chapter is unloaded without
     /// clearing its lesson lists and the loaded-chapter reference cleared, so the next load
     /// re-reads pages through the new filters. The summary is rebuilt only if its page has a
@@ -348,6 +383,8 @@
     /// Static, so these and the AND set above affect CheckFilter for every Chapter at once.
     /// </summary>
     private static HashSet<string> globalFilterList_OR = new HashSet<string>();
+    // Tags that hide a page in every chapter.
+    private static HashSet<string> globalExclusionList = new HashSet<string>();
 
     /// <summary>
     /// Applies through ApplyGlobalAndLocalFilters, which works on the current chapter rather than
@@ -387,6 +424,37 @@
         if(where == FilterTag.OR || where == FilterTag.BOTH) {
             globalFilterList_OR.Remove(filter);
         }
+        if(apply) {
+            ApplyGlobalAndLocalFilters();
+        }
+    }
+
+    /// <summary>
+    /// Hides the pages of every chapter that carry the tag, even if they satisfy the other filters.
+    /// </summary>
+    public static void AddGlobalExclusion(string tag, bool apply)
+    {
+        globalExclusionList.Add(tag);
+        if(apply) {
+            ApplyGlobalAndLocalFilters();
+        }
+    }
+
+    public static void RemoveGlobalExclusion(string tag, bool apply)
+    {
+        globalExclusionList.Remove(tag);
+        if(apply) {
+            ApplyGlobalAndLocalFilters();
+        }
+    }
+
+    /// <summary>
+    /// Leaves each chapter's own exclusions alone; ClearGlobalFilters keeps the global ones, even
+    /// with BOTH.
+    /// </summary>
+    public static void ClearGlobalExclusions(bool apply)
+    {
+        globalExclusionList.Clear();
         if(apply) {
             ApplyGlobalAndLocalFilters();
         }
@@ -418,14 +486,23 @@
     }
 
     /// <summary>
-    /// A page with no tags always passes. Otherwise it must carry every tag in each non-empty AND
-    /// set and at least one tag from each non-empty OR set; empty sets impose nothing. Example:
-    /// tags {a, b}, global AND {a}, local OR {c, b} passes; with local OR {c} it fails.
+    /// A page with no tags always passes. Otherwise it must carry no excluded tag, every tag in each
+    /// non-empty AND set and at least one tag from each non-empty OR set; empty sets impose nothing.
+    /// Example: tags {a, b}, global AND {a}, local OR {c, b} passes; with local OR {c}, or with b
+    /// excluded, it fails.
     /// </summary>
     public bool CheckFilter(Page page)
     {
         if(page.tags == null || page.tags.Length == 0) {
             return true;
+        }
+
+        // Exclusions:
+        if(globalExclusionList.Any(tag => page.tags.Contains(tag))) {
+            return false;
+        }
+        if(localExclusionList.Any(tag => page.tags.Contains(tag))) {
+            return false;
         }
 
         // AND filters:
